The account detail view manager accepts whatever it is handed. Get runs a query even for an account id of zero or below, Add stores a second detail row for an account that already has one, and Update on an account with no row ends in a generic failure or a system error. Because Get returns only the first match, a duplicate row can silently hide the newer data. The manager should refuse ids that cannot belong to an account, refuse a second detail row for the same account, and say plainly when an update targets an account that has no detail row.

All three public methods go straight to the data layer today. Get builds a predicate on AccountId and returns a SuccessDataResult when GetFirstOrDefault finds a row, or an ErrorDataResult with "Kullanıcı bulunamadı." when it does not. Add calls _dal.Add(model) and maps a positive count to Messages.SuccessAdd, anything else to Messages.UnsuccesfullAdd. Update does the same with _dal.Update and the update messages. Every failure thrown from below is logged and turned into "Sistem kaynaklı bir hata meydana geldi."

The real gap is in Add, and the existing comment there admits it: no lookup runs first, so nothing stops a second row for the same account. Get takes the first row that matches AccountId, so once two rows exist, which one a profile page sees depends on the order the store happens to return them in. I want Add to look for an existing row with the same AccountId and refuse with its own message, so the caller learns the account already has details and should update them instead.

Around that sit two smaller input problems. An account id of zero or below cannot match an account, yet Get still queries and answers "Kullanıcı bulunamadı.", which reads as though the account might exist. Add and Update also accept a null model; reaching model.AccountId or passing null to the data layer throws, and the catch block then reports a system fault for what is really a bad request. I refuse both cases up front with one message, "Geçersiz hesap numarası.", kept next to a second message, "Bu hesap için detay kaydı zaten mevcut.", in private constants, so the three methods share the text without repeating the literal.

For Update I also check that a row exists for model.AccountId before writing. Without the check, updating an account that has no detail row probably either gives a zero count and the update-failed message or throws inside the data layer and ends as a system error, depending on how the repository handles a missing key. Neither explains what happened. Returning "Kullanıcı bulunamadı." matches what Get already says for the same situation, so callers see one message for the same condition.

I considered handling the duplicate through a unique index and catching the failure, but that would depend on the store and would surface only as the generic system-error text through the existing catch. A lookup in the manager uses only GetFirstOrDefault, which the file already calls with exactly this predicate shape. It leaves a small race between the lookup and the insert, which the index would close; that can come later and does not conflict with this check.

One thing to confirm is that reading a row and then writing the model in the same call does not clash in the data layer. The repository probably opens its own context per call, which is what Get's standalone use of GetFirstOrDefault suggests, in which case the lookup leaves nothing tracked for Update to collide with. That still has to be checked in EfAccountDetailViewDal before relying on it.

Two examples. Get(0) today runs the query, finds nothing and returns an error with "Kullanıcı bulunamadı."; afterwards it returns an error with "Geçersiz hesap numarası." and never touches the data layer. Add with a model whose AccountId is 7 while a row for 7 already exists today inserts a second row and returns Messages.SuccessAdd; afterwards it returns an ErrorResult with "Bu hesap için detay kaydı zaten mevcut." and inserts nothing. Add(null) moves from the system-error text to the invalid-id message.

The profile controller calls Get with an account id and takes an IDataResult<AccountDetailView>; its code still compiles, and for valid ids it gets exactly what it gets now. Only ids of zero or below change, from one error message to another, and the result is an error either way. The method signatures and the public _dal field stay as they are. The Add comment that says nothing stops a second row becomes false, so it is replaced, and the header comment gains a sentence about the refused ids and duplicates.

Tests should pin down that Get with 0 and with a negative id returns the invalid-id message without calling the data layer, that Add refuses null and non-positive ids, that Add refuses an account that already has a row and stores nothing, that a first Add for an account still succeeds with Messages.SuccessAdd, and that Update on an account without a row returns "Kullanıcı bulunamadı." while Update on an existing row still returns Messages.SuccessUpdate.

@@ -1,7 +1,9 @@
 /*
  * Gives get, add and update access to the account detail view through its data access object,
  * returning result objects and logging any exception instead of throwing. Get takes the first row
- * matching AccountId, and there is no delete.
+ * matching AccountId, and there is no delete. Account ids below one are refused before the data
+ * layer is reached, Add refuses a second row for an account that already has one, and Update
+ * refuses an account that has no row yet.
  */
 using Core.Utilities.Results;
 using DataAccess.Concrete.EntityFramework;
@@ -16,10 +18,17 @@
     {
         public EfAccountDetailViewDal _dal = new EfAccountDetailViewDal();
 
+        private const string InvalidAccountMessage = "Geçersiz hesap numarası.";
+        private const string DuplicateAccountMessage = "Bu hesap için detay kaydı zaten mevcut.";
+
         public IDataResult<AccountDetailView> Get(int accountId)
         {
             try
             {
+
+                // Ids below one can never match an account, so they are refused without a query.
+                if (accountId <= 0)
+                    return new ErrorDataResult<AccountDetailView>(InvalidAccountMessage);
 
                 // No row for the account gives an error result rather than a success with null
                 // data.
@@ -40,8 +49,16 @@
         {
             try
             {
-                // Unlike AccountDetailManager.Add, no lookup runs first, so nothing here stops a
-                // second row for the same account.
+                // A missing model or an id below one cannot belong to any account.
+                if (model == null || model.AccountId <= 0)
+                    return new ErrorResult(InvalidAccountMessage);
+
+                // Look for an existing row first so that Get, which takes only the first match,
+                // never has to choose between two rows for the same account.
+                var existing = _dal.GetFirstOrDefault(x => x.AccountId == model.AccountId);
+                if (existing != null)
+                    return new ErrorResult(DuplicateAccountMessage);
+
                 if( _dal.Add(model) > 0)
                     return new SuccessResult(Messages.SuccessAdd);
                 else
@@ -58,6 +75,15 @@
         {
             try
             {
+                // A missing model or an id below one cannot belong to any account.
+                if (model == null || model.AccountId <= 0)
+                    return new ErrorResult(InvalidAccountMessage);
+
+                // An account without a detail row gets the same message Get gives for it.
+                var existing = _dal.GetFirstOrDefault(x => x.AccountId == model.AccountId);
+                if (existing == null)
+                    return new ErrorResult("Kullanıcı bulunamadı.");
+
                 // A zero count from the data layer gives the update-failed message.
                 if (_dal.Update(model) > 0)
                     return new SuccessResult(Messages.SuccessUpdate);
